A Ninja Kana test that fails partway never reaches its own cleanup, so its scene stays alive and keeps reacting to the shared input events while later tests run. A failed test must not leave its scene in play beside the next test's scene, so that one failure cannot cloud the others.

The header promises that each test ends with Destroy so nothing carries over, but that only holds for a test that gets to its last line. A failed assertion throws, Destroy is skipped, and nothing else removes Root. The header also says that answers sent through NinjaKanaEvents.Instance reach the components of the scene that is alive, so after a failure two scenes can receive each answer, and both take part in every frame.

I want GameScene itself to remember which scene has not been destroyed, and to remove it when the next one is built. Wrapping each test body in try/finally would also work, but it means touching every test and remembering the pattern in each new one. Cleaning up from the test class after every test would act sooner, yet it still needs the same record of the live scene, because the tests hold their scenes in locals. Doing it in the constructor keeps the rule in the one place where scenes come and go.

Take a test that builds a scene and fails before Destroy, followed by one that builds another. Today the second constructor goes straight to its setup and two roots named NinjaKana exist. With the change, _alive still points at the first scene, so its Destroy runs, a frame passes, and only the second root remains when setup begins. When the first test passes, Destroy has already set _alive to null and the constructor does nothing extra. Recording the new scene before any setup also covers a constructor that throws halfway, since Destroy needs only Root.

Some limits remain. A leftover scene lives until the next GameScene is made, and objects a test creates outside Root are still that test's own to remove. Two scenes can no longer coexist in one test; probably none relies on that, but it is worth checking. A test for this should build a scene, skip Destroy, build a second and find the first root gone. The header comment has to change too, since it ties the guarantee to Destroy alone.

@@ -4,9 +4,9 @@
  * score, combo and game state. Each test makes its own GameScene. Its constructor wires every
  * component's serialized fields while the root is inactive, starts the game and runs frames, so
  * every test begins in the started state. Tests that need more pieces (kana generator, ninja,
- * limit, keyboard) add them themselves, and each test ends with Destroy so nothing carries into
- * the next test. Answers sent through the shared NinjaKanaEvents.Instance reach the components of
- * the scene that is alive.
+ * limit, keyboard) add them themselves, and each test ends with Destroy. A test that fails never
+ * gets there, so a new scene first removes the one left behind. Answers sent through the shared
+ * NinjaKanaEvents.Instance reach the components of the scene that is alive.
  */
 using System.Linq;
 using InputSystemTools.VirtualKeyboards;
@@ -46,8 +46,18 @@
 			public readonly GameObject Decoy;
 			public readonly KanaKunaiGenerator KunaiGenerator;
 
+			/// <summary>
+			/// The scene whose Destroy has not run yet, or null. Only one scene is alive at a time.
+			/// </summary>
+			private static GameScene _alive;
+
 			public GameScene()
 			{
+				// A failed assertion ends its test before Destroy, and the scene left behind would
+				// go on answering the shared events and running in every frame.
+				_alive?.Destroy();
+				_alive = this;
+
 				// A hit's score is the base times the pool size, 10 × 3 = 30 for the three kana
 				// set below. Two successes in a row raise the combo, whose maximum is set to 5.
 				SerializedFields.Set(Config, "_baseKanaScore", 10f);
@@ -168,6 +178,7 @@
 				// Object.Destroy takes effect at the end of the frame, so a frame is run to remove
 				// the root and everything under it before the next test.
 				Object.Destroy(Root);
+				_alive = null;
 				PlayerLoop.RunFrames(1);
 			}
 		}
